The form example only ever round-trips the XML through an in-memory string. Someone who wants to see how a filled cancellation request looks as a real file, or to check that the serializer can read a saved form back from disk, has to change the code. Running with no arguments should behave exactly as it does now. Running with a file path should also save the form to that file and read it back from the file, so the saved output shows the same round trip as the string does.

Today `Main` takes no parameters. It builds one `ZRUSENIE_REGISTRACIE_AUTOSKOLY` with a single entry in each section list and serializes it into a `StringWriter`. It prints that writer and then deserializes a new object from `new StringReader(xml.ToString())`. The only output is the XML text and the line "Company read back: " followed by `NS_PO` taken from `read.secPravnickaOsoba[0].Sekcia_PO[0]`. Nothing lets the XML leave the process, so it is hard to use the example to get a form file or to test loading a stored one.

I want an optional first command-line argument. To get it, `Main` becomes `Main(string[] args)`, and `path` is `args[0]` when there is one and null otherwise. The runtime passes an empty array, not null, when no arguments are given, so `args.Length > 0` is enough. With no argument every step stays as it is now: the same serialize call, the same printing, the same `StringReader` path back. I put the path check at the top of `Main` so both later branches read one variable.

For the file, the easy choice would be to write `xml.ToString()` to disk, and I avoid it. The `StringWriter` reports UTF-16 as its encoding, so the XML declaration in that text says utf-16. Writing that text with the usual file helpers would store UTF-8 bytes under a utf-16 declaration. A later parse of the file could then fail or read the file the wrong way. Instead I call `serializer.Serialize` a second time, on a `FileStream` from `File.Create(path)`. The serializer then chooses the encoding itself and writes a declaration that matches the bytes. The same `serializer` instance is used, so the file has the same type mapping as the printed text. That keeps the existing comment about one instance for both directions true. I print "Written to: " and the path after the file is closed, so the output shows where the file went.

On the reading side, when `path` is set the object is deserialized from `File.OpenRead(path)` instead of from the string. That way the final "Company read back" line really shows what survived the file. Reading the string in that case would hide any difference between the two outputs. `read` is declared first and assigned in either branch, and the cast stays the same. Both file streams sit in `using` blocks, so the file is closed before it is opened again and after the parse.

Two comments need mending. The header says deserialization reads only the text the `StringWriter` collected. With a path it reads the file, so the header has to mention the file, while keeping the point that reading must come after writing. The comment above the read says the object is rebuilt "only from the emitted text". I extend it to the file case, because the claim about default values holds for the file too.

Some edge cases. `File.Create` overwrites an existing file, which is what one wants when running the example again. A path in a missing directory, or one that cannot be written, throws from `File.Create` before anything is read back. I leave that exception unhandled, which matches how the file treats every other failure. Extra arguments after the first are ignored. The XML is still printed to the console in both modes, so the output with a path is the output without arguments plus the "Written to:" line.

As an example, with no arguments the run prints the XML and then "Company read back: Volant s.r.o.", exactly as now. With the argument `form.xml` it prints the same XML, then "Written to: form.xml", then "Company read back: Volant s.r.o." parsed from the file. The saved file holds the same elements as the printed text. Only the XML declaration's encoding differs, because the file is written as a byte stream.

A test should run `Main` with an empty array and compare the output to today's. It should then run it with a temporary path and check three things: the file exists, it parses back to a form whose `NS_PO` is "Volant s.r.o." and whose `ICO_PO` is "12345678", and running again overwrites the file instead of appending to it.

@@ -1,7 +1,9 @@
 /*
  * Builds one nested form object in memory, serializes it to a string, prints that XML, then parses
- * the same string back into a new object. Deserialization has to come after Serialize, because it
- * reads only the text that the StringWriter has collected.
+ * the same string back into a new object. When a file path is given as the first command-line
+ * argument, the form is also saved to that file and parsed back from the file instead of the
+ * string. Deserialization has to come after Serialize, because it reads only what has already been
+ * written.
  */
 namespace renbeZo.ValidationTypes.FormVersion.v154.Examples
 {
@@ -14,8 +16,12 @@
     // writes it as XML, reads that XML back and prints the company name that it read.
     public static class Program
     {
-        public static void Main()
+        // With no argument the XML stays in memory. With one argument, a file path, the XML is
+        // also written to that file and the object is read back from the file.
+        public static void Main(string[] args)
         {
+            string path = args.Length > 0 ? args[0] : null;
+
             // Each section is a list that holds one entry, and the read-back at the end indexes
             // [0] at two levels, so it needs secPravnickaOsoba and Sekcia_PO to come back
             // non-empty.
@@ -62,10 +68,33 @@
             // Console.WriteLine takes the StringWriter as an object and prints its ToString
             // result, which is the accumulated XML.
             Console.WriteLine(xml);
+            if (path != null)
+            {
+                // The text in the StringWriter declares utf-16, so it is not copied to disk as is.
+                // Serializing straight to the file stream makes the declaration match the bytes.
+                using (var file = File.Create(path))
+                {
+                    serializer.Serialize(file, form);
+                }
 
-            // The new object is rebuilt only from the emitted text, so any value the serializer
-            // does not write comes back as its default.
-            var read = (ZRUSENIE_REGISTRACIE_AUTOSKOLY)serializer.Deserialize(new StringReader(xml.ToString()));
+                Console.WriteLine("Written to: " + path);
+            }
+
+            // The new object is rebuilt only from the emitted text, or from the saved file when a
+            // path is given, so any value the serializer does not write comes back as its default.
+            ZRUSENIE_REGISTRACIE_AUTOSKOLY read;
+            if (path != null)
+            {
+                using (var file = File.OpenRead(path))
+                {
+                    read = (ZRUSENIE_REGISTRACIE_AUTOSKOLY)serializer.Deserialize(file);
+                }
+            }
+            else
+            {
+                read = (ZRUSENIE_REGISTRACIE_AUTOSKOLY)serializer.Deserialize(new StringReader(xml.ToString()));
+            }
+
             Console.WriteLine("Company read back: " + read.secPravnickaOsoba[0].Sekcia_PO[0].NS_PO);
         }
     }
